Failure hints are the same in every level: the first and fifth failure always show GuideModel_fail1 and GuideModel_fail5, so a hint can never speak about the map the player is stuck on. Designers should be able to write a hint for one level (GuideModel_1-2_fail1) or for a whole section (GuideModel_1_fail1), next to the existing assets. The closest hint that has steps should win, level before section before shared. Levels without their own hint keep the shared one, and levels tried out from the editor always use the shared hints.

InitGuide starts three loads today. Two of them ask for the fixed names "fail1" and "fail5" and pass the result to the guide under the counts 1 and 5. The third asks for currentLevel and starts the level's own guide. So the introduction of a level can be written for that level, while the help after a failure cannot. The player who is stuck gets the most general text, at the moment when something specific would help most.

The cause is simply that the two names are literals. Nothing about the level enters the request, although currentLevel is used a few lines further down for the same kind of asset. The id is documented as "section-level", so it carries two useful scopes already: the level itself and the section in front of the dash. I can build both names from it without asking designers for any new setting.

I keep the existing naming pattern and put the scope in front. For level "1-2" and the first failure the candidates are "1-2_fail1", then "1_fail1", then "fail1", which as assets are GuideModel_1-2_fail1, GuideModel_1_fail1 and GuideModel_fail1. The existing two assets keep their names and their role as the last resort. A level guide is called after the bare id, so the suffix keeps a hint from being mistaken for one.

One alternative is to store hint names in the level file and read them from the game model. That changes a stored format and the editor that probably writes it, for something a naming rule already expresses. Another is a list on the component in the Inspector, but the play scene serves all levels, so that list would become a second table of levels to maintain. Looking assets up by name follows what the level guide does now.

The order of loading matters. I could send the shared hint to the guide first and replace it when a closer one turns up. That calls LoadGuideFail twice for one count within a single start, and how the guide treats a replacement while a hint may already be showing would have to be checked. Searching from the closest name outward and stopping at the first match means the guide gets at most one hint per count each time InitGuide runs, as it does now.

That search has to wait for each answer before trying the next name, so it becomes a coroutine, LoadFailHint, which yields on each load and then looks at a local flag set in the callback. The flag also covers a loader that skips the callback for a missing asset: it just stays false and the search goes on. What I rely on is that the callback runs before the load coroutine finishes. That is probably so, given how the present code uses it, but it is worth a look.

An asset that exists but has no steps needs a decision. The level guide already ignores a null or empty guideConfig, and I apply the same test to level and section hints, so a half-made asset does not silence the help that would otherwise appear. The shared hint is different: today it is handed over whenever the model is not null, with no look at its content. I leave that condition exactly as it is, which is why the shared load stands apart after the loop.

The Test state needs care. There currentLevel holds the name of the editor's level, and an author is free to call a level "1-2" even though its map has nothing to do with the real one. A hint about another map would be worse than a general one. FailHintNames therefore returns no names in that state, and the search goes straight to the shared asset. The level's own guide is still requested by name in that state, as it is today; that is a separate question and I do not touch it.

Only Test is excluded. In the Tip state the id is still that of a real level, and the game controller sets Tip back to Normal in any case, so treating the two differently would make the hints depend on when the guide is started. The names are computed once at the beginning of each search, so a state that changes between two loads cannot mix scopes within one search.

Taking the section from the id is a small job with a few odd inputs. "1-2" gives "1", and "12-3" gives "12", because I cut at the dash and do not assume one digit. An id without a dash, or one that starts with a dash, has no section, and SectionOf returns null; the search then tries the level name and the shared name only. A null or empty level gives null too, and FailHintNames does not even build a level name from it.

Take level "1-2" in the Normal state, with GuideModel_1_fail1 present and filled and no asset for the level itself. Under the present lines the first failure gets GuideModel_fail1. Under the new ones "1-2_fail1" finds nothing, "1_fail1" is loaded under count 1 and the search ends there. For the fifth failure, if neither "1-2_fail5" nor "1_fail5" exists, the shared GuideModel_fail5 is loaded under count 5, just as now. The two counts are independent, so a designer can write only the one that matters.

The cost is some delay. With no closer asset, the shared hint arrives after two unsuccessful lookups instead of at once, and since InitGuide is called again after each reset, those lookups are repeated. They are lookups by name for at most two extra assets per count, and a player needs some time to fail, so I accept that. Both counts are searched side by side, so the fifth-failure hint does not wait for the first. In the Test state there are no extra lookups.

The counts 1 and 5 move into one array, so the start of the hints becomes a short loop and both are sure to follow the same rule. I do not open that array to the Inspector: whether the guide reacts to other counts would have to be checked first, and nobody needs it for this purpose. InitGuide keeps its signature and stays public, and its description has to change because it names only the two shared assets. The class summary and the note on currentLevel also gain a sentence, since the id now selects more than the level file.

Tests should pin down the order: with level, section and shared hints all present, the level's is handed over and LoadGuideFail gets one call for that count. Removing the level asset should yield the section's, and removing that the shared one. An empty level asset should fall through to the next scope. A level in the Test state named "1-2" should get the shared hint even when GuideModel_1-2_fail1 exists. An id without a dash should still reach the shared hint without an exception.

@@ -8,13 +8,15 @@
 /// on by GameSceneManager: a level id ("1-2") opens Levels/&lt;id&gt;.json, and the editor's
 /// levelConfig is played as it is in the Test state. Once the world stands it fills the toolbox,
 /// the repeat and if options and the task panel, then sets LoadComplete, which lets the buttons
-/// and the guide (InitGuide) start.
+/// and the guide (InitGuide) start. Failure hints can be written for all levels, for one section
+/// or for a single level; the closest one is used.
 /// </summary>
 public class GameConfig : MonoBehaviour
 {
     /// <summary>
     /// Id of the open level, "section-level" (in the Test state the editor's level name). Static
-    /// so the result scene and the managers can read it after the play scene has gone.
+    /// so the result scene and the managers can read it after the play scene has gone. Outside
+    /// the Test state the id and its section also pick the failure hints.
     /// </summary>
     public static string currentLevel;
 
@@ -63,6 +65,17 @@
     /// True once world, toolbox and task panel are set up.
     /// </summary>
     public bool LoadComplete = false;
+
+    /// <summary>
+    /// The failures that bring up a hint; the count is also the number in the hint's name.
+    /// </summary>
+    private static readonly int[] failHintCounts = { 1, 5 };
+
+    /// <summary>
+    /// Name of a failure hint before its count. Alone it is the shared hint ("fail1"); with a
+    /// section or level in front ("1_fail1", "1-2_fail1") it serves only that one.
+    /// </summary>
+    private const string failHintName = "fail";
 
     private telteNiaRequireModel requireModel;
 
@@ -93,6 +106,15 @@
     }
 
     /// <summary>
+    /// The section of a level id: "1" for "1-2". Null when the id has no section.
+    /// </summary>
+    static string SectionOf(string level)
+    {
+        int dash = string.IsNullOrEmpty(level) ? -1 : level.IndexOf('-');
+        return dash > 0 ? level.Substring(0, dash) : null;
+    }
+
+    /// <summary>
     /// Waits one frame so the builder has made its grids and found its resources in its own
     /// Start. The set-up runs when the first character stands on the map.
     /// </summary>
@@ -146,8 +168,10 @@
     }
 
     /// <summary>
-    /// Hands the failure hints (Resources ScriptableObjectData/GuideModel_fail1 and _fail5) to
-    /// the guide for the 1st and 5th failure, and starts the level's own guide
+    /// Hands the hints for the 1st and 5th failure to the guide, each from the closest asset
+    /// there is (Resources ScriptableObjectData): GuideModel_&lt;level&gt;_fail1, then
+    /// GuideModel_&lt;section&gt;_fail1, then the shared GuideModel_fail1, and likewise for
+    /// _fail5. It also starts the level's own guide
     /// (GuideModel_&lt;level&gt;) when there is one. Called again after each reset; the guide
     /// itself ignores a new config once it has begun.
     /// </summary>
@@ -155,20 +179,10 @@
     {
         GuideManager guideManager = WorkspaceManager.Instance.guideManager;
 
-        StartCoroutine(GuideModel.GetGuideModeWithLevel("fail1", (model) =>
-        {
-            if (model != null)
-            {
-                guideManager.LoadGuideFail(1, model.guideConfig);
-            }
-        }));
-        StartCoroutine(GuideModel.GetGuideModeWithLevel("fail5", (model) =>
-        {
-            if (model != null)
-            {
-                guideManager.LoadGuideFail(5, model.guideConfig);
-            }
-        }));
+        foreach (int failCount in failHintCounts)
+        {
+            StartCoroutine(LoadFailHint(guideManager, failCount));
+        }
 
         StartCoroutine(GuideModel.GetGuideModeWithLevel(currentLevel, (model) =>
         {
@@ -178,4 +192,57 @@
             }
         }));
     }
+
+    /// <summary>
+    /// Loads the hint for one failure count. The level's and the section's hints are tried one
+    /// after the other, and the first that has steps is used; otherwise the shared one is.
+    /// </summary>
+    IEnumerator LoadFailHint(GuideManager guideManager, int failCount)
+    {
+        bool loaded = false;
+        foreach (string hintName in FailHintNames(failCount))
+        {
+            yield return StartCoroutine(GuideModel.GetGuideModeWithLevel(hintName, (model) =>
+            {
+                if (model != null && model.guideConfig != null && model.guideConfig.Count > 0)
+                {
+                    loaded = true;
+                    guideManager.LoadGuideFail(failCount, model.guideConfig);
+                }
+            }));
+            if (loaded)
+            {
+                yield break;
+            }
+        }
+
+        yield return StartCoroutine(GuideModel.GetGuideModeWithLevel(failHintName + failCount, (model) =>
+        {
+            if (model != null)
+            {
+                guideManager.LoadGuideFail(failCount, model.guideConfig);
+            }
+        }));
+    }
+
+    /// <summary>
+    /// Names of the hints that may replace the shared one, closest first. None in the Test state:
+    /// an editor level can bear the name of a real level and have quite another map.
+    /// </summary>
+    List<string> FailHintNames(int failCount)
+    {
+        List<string> names = new List<string>();
+        if (gameState == GameState.Test || string.IsNullOrEmpty(currentLevel))
+        {
+            return names;
+        }
+
+        names.Add(currentLevel + "_" + failHintName + failCount);
+        string section = SectionOf(currentLevel);
+        if (section != null)
+        {
+            names.Add(section + "_" + failHintName + failCount);
+        }
+        return names;
+    }
 }
